Rebuilding the grid in the virtual wiring editor does far more work than it needs to. Every cell searches the complete list of links, often twice, so the cost grows with rows times columns times links. Rows also go into the visible list view one at a time, and nothing holds back painting in the meantime. With many controllers and links, the dialog can flicker and lag whenever the grid is refreshed.

Make the rebuild cheaper and let it paint once at the end. Cell texts, row order, column order and the link rules must stay exactly as they are.

UpdateListView rebuilds the whole grid from scratch on every call, and its own summary says that nothing carries over between calls. That makes it the hot path of this form: any work done per cell is multiplied by rows and columns each time. Refreshes are probably triggered by filter changes, clicks and device events, so the cost is felt during ordinary use and not only when the dialog opens.

The main cost is in deciding the cell text. For each cell the code calls CheckIfConnected, which walks connectionList comparing all four fields until it finds a match. When there is no match, which is the usual case in a sparse matrix, it has read every entry. If the types are compatible, CheckIfConnectedToDevice is then called for the same row item, and that is probably a second walk over the same list. Both calls repeat the comparison against the row's device and item, although those two values do not change from one cell of the row to the next.

That last point suggests the remedy. The output side of the question is fixed for a whole row, so I can answer it once per row: collect the links whose output device and output item are the row's own, then let the cells look only at that short list. One pass over it can yield both answers, whether this exact input item is linked and whether any item on the column's device is linked. The branches that follow keep their shape and simply read two booleans.

Some numbers show the scale. Take 40 rows, 30 columns and 50 links. Today there are 1,200 cells, and an unlinked cell reads all 50 entries, so the first check alone costs up to 60,000 entry reads, before the second check is counted. With the links gathered per row, 40 passes over 50 entries make 2,000 reads. The cells then read at most each row's own links once per column; summed over all rows that is at most 50 times 30, or 1,500. The total is about 3,500 instead of 60,000 or more.

The results have to be identical, so I check the states by hand. Suppose the row item is linked to item P on device D, and the columns are D.P, D.Q and E.R, all of a compatible type. Today D.P gives "X" because CheckIfConnected is true. D.Q fails that check but passes CheckIfConnectedToDevice, so it shows "-". E.R passes neither, so it does not get that mark. With the row's single link in hand, D.P sets both booleans and shows "X", D.Q sets only the device boolean and shows "-", and E.R sets neither. Incompatible cells still go through CheckCanBeConnected, which I leave alone.

A dictionary or hash set keyed on the device and item pair would be the obvious alternative. I decide against it because the existing lookups compare with ==, while a hash-based collection relies on Equals and GetHashCode. Whether these agree for ControlDeviceData and ControlItem would still have to be checked. Filtering into a plain list with the same == comparisons avoids that question, and with only a few links per row a hash lookup would gain little anyway.

Keeping an index permanently in step with connectionList is another option, but then every place that adds or removes a link has to maintain two structures. A list built at the start of a row and dropped at its end cannot go stale. It costs one small allocation per row, which is minor beside the list view item and the sub-items created for that same row.

The second cost is in the control itself. Each finished row goes straight into listView.Items, so a visible list view takes in the rows one by one and may repaint along the way. I gather the rows in a local list and hand them over together with AddRange once all of them are ready. They are gathered in the order in which they are added today, so the sequence passed to the control is the same. If no row passes the filters, the array is empty and the grid simply has no rows, as now.

Clearing the items and columns and then adding the columns also touches the visible control, so batching the rows is not enough on its own. Painting should be suspended from before the clear until after the last row. The matching EndUpdate must run on every way out, including an exception, otherwise the control would stay frozen. I therefore keep UpdateListView as the entry point, with BeginUpdate and a try/finally, and move its present body into a private method. That also covers any early return inside the body and avoids indenting the whole body one level deeper.

A column whose Tag yields no pair deserves a thought, because the device and item locals are then null. Today such a cell compares the stored links against null, and it does the same under the new loop, using the same operator. The loop stops as soon as the exact link is found. By then the device boolean is already set as well, and the "X" branch does not need it in any case.

CheckIfConnected and CheckIfConnectedToDevice are public, so both keep their signatures and behaviour. What does change is the truth of two comments. The summary of CheckIfConnected says that it runs once for every grid cell drawn, which stops being so. The remark above the check in the cell loop speaks of filling output and input parameters, and there is no longer a call there. Both should describe the new situation. Code elsewhere that creates a VirtualWiringEditorForm does so without arguments, and nothing here affects that.

A test should pin the texts rather than the timing. I would build links through AddConnection, refresh the grid and compare every cell with what CheckIfConnected and CheckIfConnectedToDevice say for the same pair. Useful cases are an empty link list, one output item linked to two different devices, and two output items linked to the same input item, which shows that one row's links never leak into another. Row order should be asserted too, since the rows now arrive as a batch.

@@ -289,6 +289,25 @@
         /// </summary>
         private void UpdateListView()
         {
+            // Painting is held back so the list view redraws once for the whole rebuild. The
+            // finally block makes sure that it is released again on every way out.
+            listView.BeginUpdate();
+            try
+            {
+                FillListView();
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual rebuild. Call UpdateListView instead, which holds back painting
+        /// meanwhile.
+        /// </summary>
+        private void FillListView()
+        {
             #region clear
 
             // Columns are cleared too so the column set can follow the input filters. Without a
@@ -339,6 +358,9 @@
             }
             #endregion columns
             #region rows
+
+            // Collects the finished rows so that they reach the list view in a single call.
+            List<ListViewItem> lRows = new List<ListViewItem>();
 
             // Rows: one per output-type item on each device that passes the output controller
             // filter. The In and Out type sets are disjoint, so an item appears as a row or as a
@@ -368,6 +390,10 @@
 
                     #region colonnes
 
+                    // The output side is the same for every cell of the row, so connectionList is
+                    // searched once here and the cells only look at this row's own links.
+                    List<ConnectionItem> lRowConnections = GetConnectionsOfOutput(lControlDeviceData, lControlItem);
+
                     // SubItems[idz] lines up with Columns[idz] because sub-item 0 is the row's own
                     // label.
                     for (int idz = 1; idz < listView.Columns.Count; idz++)
@@ -386,10 +412,25 @@
 
                         ListViewItem.ListViewSubItem lListViewSubItem = new ListViewItem.ListViewSubItem();
 
-                        // The row item fills the output parameters and the column item the input
-                        // parameters, the same order listView_MouseDown uses when it calls
+                        // The row item is the output side of a link and the column item the input
+                        // side, the same order listView_MouseDown uses when it calls
                         // AddConnection.
-                        if (CheckIfConnected(lControlDeviceData, lControlItem, lControlDeviceData_Output, lControlItem_Output))
+                        bool lConnected = false;
+                        bool lConnectedToDevice = false;
+                        for (int idc = 0; idc < lRowConnections.Count; idc++)
+                        {
+                            if (lRowConnections[idc].controlDeviceData_Input == lControlDeviceData_Output)
+                            {
+                                lConnectedToDevice = true;
+                                if (lRowConnections[idc].controlItem_Input == lControlItem_Output)
+                                {
+                                    lConnected = true;
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (lConnected)
                         {
                             lColumnName = "X";
                         }
@@ -403,7 +444,7 @@
                             // Test_A.Light_On.
                             if (CheckCanBeConnected(lControlDeviceData_Output, lControlItem_Output, lControlDeviceData, lControlItem))
                             {
-                                if (CheckIfConnectedToDevice(lControlDeviceData, lControlItem, lControlDeviceData_Output))
+                                if (lConnectedToDevice)
                                 {
                                     lColumnName = "-";
                                 }
@@ -423,9 +464,11 @@
                     }
                     #endregion colonnes
 
-                    listView.Items.Add(lListViewItem);
-                }
-            }
+                    lRows.Add(lListViewItem);
+                }
+            }
+
+            listView.Items.AddRange(lRows.ToArray());
             #endregion rows
         }
 
@@ -765,8 +808,26 @@
         }
 
         /// <summary>
-        /// Linear scan of connectionList matching all four fields with ==. It runs once for every
-        /// grid cell drawn.
+        /// Returns all links of one output item, compared with == like the lookups below. The grid
+        /// rebuild calls it once per row.
+        /// </summary>
+        private List<ConnectionItem> GetConnectionsOfOutput(ControlDeviceData parControlDeviceData_Output, ControlItem parControlItem_Output)
+        {
+            List<ConnectionItem> lConnections = new List<ConnectionItem>();
+            for (int idx = 0; idx < connectionList.Count; idx++)
+            {
+                if ((connectionList[idx].controlDeviceData_Output == parControlDeviceData_Output) &&
+                    (connectionList[idx].controlItem_Output == parControlItem_Output))
+                {
+                    lConnections.Add(connectionList[idx]);
+                }
+            }
+            return lConnections;
+        }
+
+        /// <summary>
+        /// Linear scan of connectionList matching all four fields with ==. The grid rebuild does
+        /// not use it per cell; it works on the result of GetConnectionsOfOutput instead.
         /// </summary>
         public bool CheckIfConnected(ControlDeviceData parControlDeviceData_Output, ControlItem parControlItem_Output,
             ControlDeviceData parControlDeviceData_Input, ControlItem parControlItem_Input)
